Error messages from view models and from the page's own error numbers look exactly like ordinary notifications: a bare message box with no title. The message type is passed in but ignored. Error-type messages should look like the page's other errors. That means the page's inline error toast where the page has one, and otherwise a dialog carrying the error title. Notifications should stay as they are.

Today `ShowMessage(string, MessageType)` takes a `type` parameter and does nothing with it. Every call ends in `MessageBox.Show(message)` on the UI thread, with no caption. `ReceivedMessageToDisplay` forwards the view model's type straight into it, and its comment admits that every type shows as a plain message box. `ShowMessage(DisplayErrors)` already passes `MessageType.Error`, and `ShowGenericError` and `HandleGenericError` go through that overload, so those errors are labelled correctly and then lose the label. Meanwhile `ShowErrorMessage` already knows how a page presents an error. It uses the inline toast when a derived page set `ErrorToastTextBlock`, and otherwise a message box titled `ERROR_ErrorTitle`. Errors therefore appear in two different styles depending on which entry point a caller happens to use.

The fix belongs in `ShowMessage` itself. When `type` is `MessageType.Error`, it hands the text to `ShowErrorMessage`. Every other type keeps the current plain box. I prefer this to changing only the `DisplayErrors` overload, because then errors arriving through `ReceivedMessageToDisplay` would still be bare. I also prefer it to building a second titled-dialog branch inside `ShowMessage`, which would duplicate `ShowErrorMessage` and skip the toast. `ShowErrorMessage` does its own `InvokeActionOnUiThread`, so calling it directly from `ShowMessage` keeps the background-thread safety. Nothing runs twice on the dispatcher.

Here is an example. Consider `ShowMessage(DisplayErrors.NotFound)` on a page with no toast. Today it shows the text of `ERROR_NotFound_Message` in an untitled box. Afterwards it shows the same text in a box captioned with `ERROR_ErrorTitle` and an OK button. On the main page, which overrides `InsertErrorToast` and probably fills in the toast there, the text instead goes into the toast and the toast becomes visible. Now take a view model that sends `ReceivedMessageToDisplay("Saved", MessageType.Notification)`. It still gets a plain box with "Saved". The same holds for the single-argument uses of `ShowMessage`, such as `ShowBlockConfirmation`, which default to `Notification`.

There are edge cases. `ShowErrorMessage` requires a page that sets `ErrorToastTextBlock` to also set `ErrorToast`. That requirement already exists, and this change only sends more calls down that path. A caller that relied on an error number always producing a modal box will now see the toast on toast pages. That is the intended difference. The return value and the thread behaviour of `ShowMessage` are unchanged. The comment in `ReceivedMessageToDisplay` becomes false and has to say that errors go to the toast or a titled dialog. The comment on the `DisplayErrors` overload should mention that it is shown as an error.

A test should pin down four things. A `Notification` message on any page still ends in an untitled `MessageBox.Show`. An `Error` message on a page without a toast ends in the titled dialog. An `Error` message on a page with a toast sets the text block and makes `ErrorToast` visible. Finally, `ShowGenericError` follows the `Error` path.

@@ -207,8 +207,8 @@
 
         public virtual void ReceivedMessageToDisplay(string message, MessageType type)
         {
-            // Messages from view models go to ShowMessage, so every type shows as a plain message
-            // box.
+            // Messages from view models go to ShowMessage: errors appear in the page's error toast
+            // or a titled dialog, and every other type shows as a plain message box.
             this.ShowMessage(message, type);
         }
 
@@ -348,12 +348,22 @@
 
         public void ShowMessage(string message, MessageType type = MessageType.Notification)
         {
+            // Errors are presented the way ShowErrorMessage presents them: in the page's inline
+            // toast when it has one, otherwise in a dialog with the error title. ShowErrorMessage
+            // marshals to the UI thread itself.
+            if (type == MessageType.Error)
+            {
+                this.ShowErrorMessage(message);
+                return;
+            }
+
             this.InvokeActionOnUiThread(() => MessageBox.Show(message));
         }
 
         public void ShowMessage(DisplayErrors errorNumber)
         {
-            // The error number is turned into text by GetErrorText.
+            // The error number is turned into text by GetErrorText and shown as an error, so it
+            // uses the page's error toast or the titled error dialog.
             this.ShowMessage(GetErrorText(errorNumber), MessageType.Error);
         }
 
